The tests check MarkAsRead only by marking every unread Inbox mail and then seeing that nothing unread is left. Nothing pins down which mails a run actually marks. A run without the option could mark mails. A filtered run could mark mails it never returned. A run in another folder or with the oldest-first order could touch the wrong mails. A run that fails on its filter could mark anything. Since marking is written back to the profile, a mistake here silently changes the user's mail. The tests should state that only the mails a successful run returns get marked.

The only test of MarkAsRead today is Marked_mails_stay_read_in_the_next_run. It runs Subjects("Filter=", "MarkAsRead=true") twice on the same temporary profile. It expects a length of 2 the first time and an empty result the second time. That proves marking is written back to the file. It proves nothing about how far the marking reaches. An activity that marked every item of the Inbox, or of the whole profile, passes it just as well as one that marks exactly the returned mails. The test even checks only the count of the first run, not which two mails came back.

I want the suite to state the rule a user relies on: a run marks as read exactly the mails it returns, and a run that returns nothing because it failed marks nothing. Every tool needed for this is already in the file. Each test gets its own copy of sample-profile.json from the constructor, so a test can mark mails and read the result back in a second run. The sample data is also known well enough from the existing tests to predict the results.

From those tests I know the Inbox. With "Filter=" and the default unread restriction, it gives "SAMPLE DAY: итоги месяца" then "Отчёт за ноябрь". With OnlyUnread=false and SortNewestFirst=false, it gives "Обед в пятницу", "Отчёт за ноябрь", "SAMPLE DAY: итоги месяца". Newest first is the reverse of that, so the lunch mail is the oldest and is already read. The Helpdesk archive holds "Заявка закрыта". A subject LIKE filter matches case-insensitively, because '%ОБЕД%' finds "Обед в пятницу".

The unread-Inbox pair appears in several tests already and will appear in most of the new ones. I give it a name, InboxUnread, next to SupportFolders, in the same style of a static readonly array with a summary. I leave the existing literals alone. Rewriting them would change nothing the tests check, and I want to change only what serves this one purpose. I also add a constant for a subject filter that matches only the November report, '%ноябр%', written like the existing LIKE filter. With the default unread restriction it selects one of the two unread mails, which is exactly what a scope test needs.

The second run of each test asks the same question: which unread Inbox mails are left? I add a small helper, UnreadLeft, that calls Subjects("Filter="). That is the plain unread query, without MarkAsRead, so the check itself changes nothing. Because it goes through Subjects, it also asserts a null Error on that check run. Naming it makes each test read as "mark something, then see what is still unread".

The existing marking test I sharpen rather than replace. The first run now has to return InboxUnread itself instead of any two subjects, so a wrong pair can no longer slip through. Its comment says the first run marks both unread mails, and that stays true. The second assertion stays as it is.

Beside it go the new cases. The first is that mails stay unread unless MarkAsRead is set. A run with "Filter=", and one with "MarkAsRead=false" set explicitly, must both return InboxUnread, and UnreadLeft must still return it afterwards. Today, if the default were wrong, the only sign would be other tests failing for no clear reason. Here it fails by name.

The second case is the core one. Subjects("Filter=" + November, "MarkAsRead=true") must return just "Отчёт за ноябрь". Afterwards UnreadLeft must return just "SAMPLE DAY: итоги месяца". Under an activity that marks the whole Inbox, the second call would be empty. Under one that ignores the filter when marking, it would be empty as well. Either way the test catches it, while the existing test does not.

The third case sets OnlyUnread=false with MarkAsRead=true. It returns all three Inbox mails, newest first: SAMPLE DAY, the November report, then the lunch mail. The lunch mail is already read, so this also covers marking a mail that needs no change. After it UnreadLeft is empty. A further run with OnlyUnread=false must still return the same three subjects. That shows marking changes only the read state and does not drop or move mails, which a broken write-back could do.

The fourth case runs in another store: "Account=Helpdesk", "Folder=архив", OnlyUnread=false, MarkAsRead=true. It must return "Заявка закрыта". Afterwards the default Inbox must still hold InboxUnread. This guards against the activity marking in the default Inbox whatever folder it searched. That mistake is plausible, because the same activity falls back to the default Inbox when the folder is unknown.

Order is the next risk. When SortNewestFirst=false reverses the list, marking should follow the mails and not a position. I add a test next to Oldest_first_reverses_the_order. It runs Subjects("Filter=", "SortNewestFirst=false", "MarkAsRead=true") and expects "Отчёт за ноябрь" then "SAMPLE DAY: итоги месяца", then UnreadLeft is empty. I write the reversed array out as a literal instead of calling Reverse on InboxUnread. On an array, that call can bind to the span overload on newer compilers and return nothing, and the literal is clearer anyway.

The last place is Failures_land_in_Error. The rejected filter "subject = 'x'" is the one failure I can produce while the profile still exists. I run it again with MarkAsRead=true and require Mails to be null, as for the first failing run. Then UnreadLeft must still give InboxUnread. This has to come before the line that points OUTLOOK_PROFILE at the missing file, because after that the helper would itself fail. A failure path that marks mails before it throws would leave the user's mail changed with only an error to show. This is the case where that does the most harm.

The header comment says every test starts from the same data and can rewrite its own copy. I add one sentence saying that MarkAsRead runs change that copy, so a later run in the same test sees which mails they marked. The new tests depend on exactly that, and a later reader should not take the second run for redundant. No existing assertion is removed or loosened. The only existing check that changes is the count of 2, which becomes the exact pair of subjects, and that is stricter. The new constants and the helper are private to the class, so nothing outside the file depends on them.

@@ -4,7 +4,8 @@
  * it. Because xUnit creates a new instance for each test, every test starts from the same data and
  * can rewrite its own copy. Run builds an activity from "Name=value" assignments through
  * Host.Create and executes it. Subjects adds a null-Error check and returns the mail subjects in
- * order, so expected arrays depend on the sample data's order.
+ * order, so expected arrays depend on the sample data's order. MarkAsRead runs change that copy, so
+ * a later run in the same test sees which mails they marked.
  */
 using System.Text.RegularExpressions;
 using Activities.OutlookCommunity;
@@ -30,6 +31,15 @@
         /// </summary>
         private static readonly string[] SupportFolders = { "support@company.example", "Входящие", "Архив" };
         /// <summary>
+        /// Subjects of the unread Inbox mails, newest first, as the sample data starts out.
+        /// </summary>
+        private static readonly string[] InboxUnread = { "SAMPLE DAY: итоги месяца", "Отчёт за ноябрь" };
+        /// <summary>
+        /// DASL condition that matches only the November report, used to mark one unread mail of
+        /// two.
+        /// </summary>
+        private const string November = "\"urn:schemas:httpmail:subject\" LIKE '%ноябр%'";
+        /// <summary>
         /// GetTempFileName already creates an empty file, which the constructor then overwrites.
         /// </summary>
         private readonly string profile = System.IO.Path.GetTempFileName();
@@ -57,6 +67,15 @@
             // Checked before reading Mails, which stays null when the activity fails.
             Assert.Null(activity.Error);
             return activity.Mails.Select(mail => mail.Subject).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unread Inbox mails without marking them, to see what earlier runs of the
+        /// same test have marked.
+        /// </summary>
+        private static string[] UnreadLeft()
+        {
+            return Subjects("Filter=");
         }
 
         [Fact]
@@ -102,6 +121,14 @@
         }
 
         [Fact]
+        public void Oldest_first_marks_the_same_mails()
+        {
+            // Marking follows the returned mails, not their positions in the list.
+            Assert.Equal(new[] { "Отчёт за ноябрь", "SAMPLE DAY: итоги месяца" }, Subjects("Filter=", "SortNewestFirst=false", "MarkAsRead=true"));
+            Assert.Empty(UnreadLeft());
+        }
+
+        [Fact]
         public void Items_other_than_IPM_Note_are_dropped_after_a_user_filter()
         {
             Assert.Equal(new[] { "SAMPLE DAY: итоги месяца", "Отчёт за ноябрь" }, Subjects("Filter=" + Unread, "OnlyUnread=false"));
@@ -112,8 +139,41 @@
         {
             // The first run marks both unread mails. The second run reads the same profile file
             // and finds none, so the marking must be written back to the file.
-            Assert.Equal(2, Subjects("Filter=", "MarkAsRead=true").Length);
+            Assert.Equal(InboxUnread, Subjects("Filter=", "MarkAsRead=true"));
             Assert.Empty(Subjects("Filter=", "MarkAsRead=true"));
+        }
+
+        [Fact]
+        public void Mails_stay_unread_unless_MarkAsRead_is_set()
+        {
+            Assert.Equal(InboxUnread, Subjects("Filter="));
+            Assert.Equal(InboxUnread, Subjects("Filter=", "MarkAsRead=false"));
+            Assert.Equal(InboxUnread, UnreadLeft());
+        }
+
+        [Fact]
+        public void MarkAsRead_marks_only_the_mails_the_filter_returns()
+        {
+            Assert.Equal(new[] { "Отчёт за ноябрь" }, Subjects("Filter=" + November, "MarkAsRead=true"));
+            Assert.Equal(new[] { "SAMPLE DAY: итоги месяца" }, UnreadLeft());
+        }
+
+        [Fact]
+        public void MarkAsRead_with_read_mails_included_keeps_returning_them()
+        {
+            var all = new[] { "SAMPLE DAY: итоги месяца", "Отчёт за ноябрь", "Обед в пятницу" };
+            Assert.Equal(all, Subjects("Filter=", "OnlyUnread=false", "MarkAsRead=true"));
+            Assert.Empty(UnreadLeft());
+            // Marking only changes the read state, so a run that does not restrict to unread
+            // mails still finds all of them in the same order.
+            Assert.Equal(all, Subjects("Filter=", "OnlyUnread=false"));
+        }
+
+        [Fact]
+        public void MarkAsRead_in_another_folder_leaves_the_Inbox_unread()
+        {
+            Assert.Equal(new[] { "Заявка закрыта" }, Subjects("Filter=", "OnlyUnread=false", "Account=Helpdesk", "Folder=архив", "MarkAsRead=true"));
+            Assert.Equal(InboxUnread, UnreadLeft());
         }
 
         [Fact]
@@ -155,6 +215,9 @@
             var filter = Run<GetOutlookMails>("Filter=subject = 'x'");
             Assert.StartsWith("Ошибка: ", filter.Error);
             Assert.Null(filter.Mails);
+            // A rejected filter marks nothing either, even with MarkAsRead set.
+            Assert.Null(Run<GetOutlookMails>("Filter=subject = 'x'", "MarkAsRead=true").Mails);
+            Assert.Equal(InboxUnread, UnreadLeft());
 
             // The profile path now names a file that does not exist, so every activity fails to
             // load it.
